Tapping the bonus card twice before the server answers queues two bonus payment requests. The player is charged twice and two hidden cards are revealed. Only one request should be in flight per click until its response arrives, and a deck reset should make the slot usable again.

OnClickOpenCard queues a payment request with Protocol_challenge_make_payment_Req, using OnRcvOpenCard as the response handler, and sends the first queued packet. Nothing stops a second click before that response comes back. The button is only disabled from OnBeginAnimation, and the reveal animation most likely starts from the owner's callback after the response, so between the click and the reply the button stays live. Two quick taps therefore put two eChallRefreshType.Bounus requests in the queue. OnRcvOpenCard then runs twice, and _openSuccessCallback fires twice: two gold charges and two cards revealed for what the player meant as one purchase.

I want to track an outstanding request inside this component with a private flag. OnClickOpenCard returns early while the flag is set. Otherwise it sets the flag and sends. OnRcvOpenCard clears the flag before invoking the callback. I considered disabling _btn in the click handler instead, but OnEndAnimation unconditionally sets _btn.enabled back to true, so an animation ending mid-request would silently undo it. A flag owned by the request path does not fight the animation events. The field can live in this partial half of the class, so the rest of the class is untouched.

The risky case is a response that never comes. If the protocol layer only calls the handler on success, the flag would stay set and the slot would stay dead. ClearHiddenCard is what the owner calls when it resets the deck, so I also clear the flag there. A new round always starts with the slot usable. Init keeps its signature and the callback contract stays the same, so the owner's delegate still runs exactly once per successful response.

For example, two clicks before any reply currently produce two queued payment requests and two callback invocations. With the guard, the second click returns immediately, one request is sent, and the callback runs once. A click after OnRcvOpenCard has run is accepted again as a fresh purchase. A test should click twice and check that exactly one request is queued. It should also check that ClearHiddenCard re-arms the click while a request is still outstanding.

@@ -8,6 +8,8 @@
 
 public partial class ChallengeBonusCard : MonoBehaviour, ICardAnimator
 {
+    private bool _isWaitingOpenCard = false;
+
     private void Awake()
     {
         _button.onClick.RemoveAllListeners();
@@ -34,6 +36,14 @@
     /// </summary>
     private void OnClickOpenCard()
     {
+        // Only one payment request may be outstanding; further clicks are ignored until the
+        // response arrives or the hidden cards are cleared.
+        if (_isWaitingOpenCard)
+        {
+            return;
+        }
+        _isWaitingOpenCard = true;
+
         // The request is queued with OnRcvOpenCard as its response handler, and then the first
         // queued packet is sent.
         MNNetwork.instance.Protocol_challenge_make_payment_Req(eChallRefreshType.Bounus, OnRcvOpenCard);
@@ -45,6 +55,7 @@
     /// </summary>
     private void OnRcvOpenCard()
     {
+        _isWaitingOpenCard = false;
         if (null != _openSuccessCallback)
         {
             _openSuccessCallback();            
@@ -53,6 +64,7 @@
 
     public void ClearHiddenCard()
     {
+        _isWaitingOpenCard = false;
         while (_hiddenCard.Count != 0)
         {
             GameObject temp = _hiddenCard.Dequeue();
